When a sync with the game server is already running, any further request to sync is silently thrown away. The worst case is a log-in that happens while a sync is in flight. The log-in's own sync is dropped, so the server never gets the player's new network, ids or friends until some later sync happens to start.

A request made during a running sync should not be lost. One follow-up sync should start once the running one ends, and it should use the data current at that moment. A log-out in between should cancel it.

Today `StartSynchronization` guards against overlap with `_isSyncStarted`. If the flag is set, the method returns at once, and the comment there states that such a call gets no `OnSyncFinished` of its own. The flag is cleared in the socket callback, before the merge through `UserDataHolder.RefreshUserProgress` and before `OnSyncFinished` is raised. The message is built at the moment the method runs. It reads `GetCurrentSocialPrefix()`, `_data.UserId`, `_data.AccessToken`, the uids of `_appFriends` and, if present, the profile fields. A refused call therefore loses more than timing: it loses whatever data changed since the running sync was built.

The log-in path makes this concrete. `OnLoginResponse` writes the new `Type`, `UserId` and `AccessToken`, saves them, loads the profile and friends, and then calls `StartSynchronization`. The map screen probably starts syncs on its own, since it checks `IsSyncStarted()` before doing so. Take a player who is not logged in, so `Type` is `None`. A sync then goes out with type "_mobile" and an empty `ppid`. If the player logs in to Facebook before that sync answers, the log-in's sync is refused. The server does not see "fb_mobile" with the new `UserId` and friend uids until something else triggers a sync.

I want a queued follow-up instead of a refusal. A call made while a sync runs sets a second private flag, `_isSyncQueued`, and returns. Several such calls collapse into one follow-up. That is enough because every follow-up is rebuilt from the current `_data`, `_appFriends` and `_profile` when it starts. A queue of individual requests would only send the same message several times.

The code also suggests simpler alternatives. One is to drop the guard and let syncs overlap. The guard exists for a reason: each sync carries its own `SyncHelper`, which `PrepareMessage` fills and `RefreshUserProgress` later uses to pair request with reply. `_socketWorker` is also a single component reused for every sync. Running two at once through it is probably unsafe, and that would need checking in `SocketWorker`. Another alternative is to retry only from `OnLoginResponse`, for example by waiting for `OnSyncFinished`. That would fix log-in but not the general case. It would also spread the queuing across callers, when the worker already owns the one flag that knows a sync is running.

The follow-up starts from inside the socket callback, after `OnSyncFinished` has been raised for the finished sync. This keeps the existing order: the flag is cleared, the progress merged, then listeners are told. The queued sync then reports its own `OnSyncFinished`. Listeners will see two events where they used to see one, so the task and the doc comment say so. Every listener already has to cope with a sync finishing, so a second result should be harmless. The map screen's `IsSyncStarted()` check still works, because the flag is true again while the follow-up runs.

Handlers are an edge case, because `_isSyncStarted` is cleared before the event precisely so that a handler can start a sync. If a handler does, the new sync was built after the finished one, so it already carries the latest data. Starting the queued one as well would only add a redundant round trip. So after the event I clear the queue flag in every case, and start a follow-up only if `_isSyncStarted` is still false. I check the flag after the event, not a copy taken before it, for the sake of log-out.

Log-out resets `Type` to `None` and blanks `UserId` and `AccessToken`. A follow-up queued while logged in and started after a log-out would go out as "_mobile" with empty ids. That is not what was asked for, so `Logout` clears `_isSyncQueued` next to the other state it clears, such as `_scores`. Because the callback reads the flag after raising `OnSyncFinished`, a log-out done by a handler also cancels the follow-up. A log-out that happens while the first sync is still running cancels it too. The running sync itself is left alone, as it is now.

There is one imperfection, and I accept it. If a handler starts a sync and another handler then asks again, the second request sets the flag. The clear after the event then discards it. The handler-started sync was built in the same callback, from the same data, so nothing is lost in practice.

I also add a small `IsSyncQueued()` next to `IsSyncStarted()`. Screens that show a sync indicator can then tell that more work is pending. Existing callers do not need it, and nothing they use changes signature.

Several comments become false and need rewriting. The file header says only one sync runs at a time. That stays true, but it now also mentions the follow-up. The `_isSyncStarted` doc says overlapping syncs are refused. The comment inside `StartSynchronization` says a refused call gets no `OnSyncFinished`. The method's summary should mention queuing and the second event.

Two examples under the new lines. First, the log-in case above: the first sync sends "_mobile" with an empty `ppid`. The log-in's call sets the queue flag. When the answer comes, the progress is merged, `OnSyncFinished` is raised, the flag is cleared, and a second sync starts with "fb_mobile", the new `UserId` and the loaded friend uids. Second, three calls arrive during one sync: exactly one follow-up runs, and the listeners get two events in total. Before, they got one, and the three calls vanished.

A test should pin down several things. A call during a running sync produces exactly one extra `Sync` call after the first callback, and it is made with the data current at that time. Several calls collapse into one. `Logout` before the callback, or inside an `OnSyncFinished` handler, produces no follow-up. A handler that starts a sync itself suppresses the queued one. A call made when no sync is running behaves exactly as before.

@@ -4,7 +4,8 @@
  * _invitableFriends and starts a sync; Logout clears the same state. SDK calls are deferred
  * through the NextFrame coroutine, and login, invite and post calls are bracketed by
  * OnSocialProccessChanged start and end events. Friends' scores are cached per season and level in
- * _scores, and StartSynchronization lets only one sync run at a time.
+ * _scores. StartSynchronization lets only one sync run at a time; a call made during a sync queues a
+ * single follow-up sync that starts when the running one ends.
  */
 using System;
 using System.Collections;
@@ -57,9 +58,16 @@
     /// </summary>
     private bool _isReady;
     /// <summary>
-    /// True from the start of a sync until its callback, so overlapping syncs are refused.
+    /// True from the start of a sync until its callback; a call made meanwhile queues a follow-up
+    /// instead of starting an overlapping sync.
     /// </summary>
     private bool _isSyncStarted;
+    /// <summary>
+    /// True when StartSynchronization was called while a sync was running. Several such calls
+    /// collapse into one follow-up sync, started after the running one reports OnSyncFinished;
+    /// cleared on log-out.
+    /// </summary>
+    private bool _isSyncQueued;
     /// <summary>
     /// Added to this object on the first sync and reused afterwards.
     /// </summary>
@@ -245,6 +253,8 @@
         _appFriends.Clear();
         _invitableFriends.Clear();
         _scores.Clear();
+        // A follow-up sync queued while logged in would now go out without ids, so it is dropped.
+        _isSyncQueued = false;
         ViralController.ReportClearFriends();
         if (callback != null)
         {
@@ -418,16 +428,24 @@
         return _isSyncStarted;
     }
 
+    public bool IsSyncQueued()
+    {
+        return _isSyncQueued;
+    }
+
     /// <summary>
     /// Sends the local progress with the player's ids to the game server; its answer is merged
-    /// into the progress (never lowering it) before OnSyncFinished reports the result.
+    /// into the progress (never lowering it) before OnSyncFinished reports the result. A call made
+    /// while a sync runs queues one follow-up sync, which is built from the data current when it
+    /// starts and reports its own OnSyncFinished.
     /// </summary>
     public void StartSynchronization()
     {
-        // A call made while a sync is running returns silently and gets no OnSyncFinished of its
-        // own.
+        // A call made while a sync is running does not start a second one at once; it marks a
+        // follow-up, so that, for example, the sync after a log-in still goes out with the new ids.
         if (_isSyncStarted)
         {
+            _isSyncQueued = true;
             return;
         }
         _isSyncStarted = true;
@@ -468,6 +486,16 @@
             {
                 OnSyncFinished(remoteData != null);
             }
+            // Read after the event, so a log-out made by a handler cancels the follow-up.
+            if (_isSyncQueued)
+            {
+                _isSyncQueued = false;
+                // A sync already started by a handler carries the latest data, so none is added.
+                if (!_isSyncStarted)
+                {
+                    StartSynchronization();
+                }
+            }
         });
     }
 
